Saving a batch of PreSample changes through the two-list UpdatePreSample always ends in 1, even when some updates matched no row. If a statement fails halfway, whatever already ran is left behind. A caller who treats the batch as one piece of work can end up with half of it stored and no sign of which records were stale.

Callers need a way to save the same two lists as a single unit: either everything is stored, or nothing is and they learn which updates found no row. The existing two-list call must keep behaving as it does today.

The two-list UpdatePreSample walks `_Update`, sends each entity to the PreSample.UpdatePreSample statement, then walks `_Insert` and sends each one to PreSample.InsertPreSample. It finishes with `return 1`. The value says only that the method reached its end, so it carries no information about what happened in the database.

Two separate things get lost there. The first is the affected-row count: the single-entity UpdatePreSample keeps it, and its comment says that 0 means no row matched the entity's key, yet the loop discards it. The second is atomicity: no transaction is begun, so an exception in the middle leaves the earlier statements in place. The summary on the method admits both points, so this is known behaviour rather than a slip.

Take an `_Update` list of A and B and an `_Insert` list of C, where A's row exists and B's has been deleted by someone else. Today A is updated, B's statement affects 0 rows, C is inserted and the caller gets 1. With the new method, B's 0 is noticed, C is never sent, the update to A is rolled back, and the caller receives a list holding just B. It can reload or drop B and try again from a clean state.

Now take A as the only update and C and D as inserts, where D breaks a constraint. Today the exception reaches the caller with A and C already stored, assuming no outer transaction is open. With the new method the exception still reaches the caller, but A and C are rolled back first, so repeating the whole batch after fixing D is safe as far as the table is concerned.

I do not want to change the existing overload to do this. Its contract is a 1 whenever it finishes, and callers may be relying on missed updates being harmless, or may be wrapping the call in a transaction of their own. Making it transactional could break the second group, because I expect the mapper to refuse a second BeginTransaction on the same session. A separate method, UpdatePreSampleInTransaction, lets a caller choose the stricter behaviour, and it keeps the parameter order of the existing one so the two lists are not easily swapped.

For the result I weigh a count, a bool and a list. A bool says that something missed but not what, and a count is hardly better, since the caller would have to read every key again to find the stale one. The list of entities that matched no row answers both questions: empty means the batch was committed, anything else means nothing was saved and here is why. Throwing on a miss is another option, but a vanished row is an ordinary outcome of concurrent editing, and I would have to invent an exception type to carry the entities.

Both batch methods need the same loops, so I move them into two small private helpers, UpdateEachPreSample and InsertEachPreSample. The first calls the single-entity UpdatePreSample and collects those that return 0; the second calls InsertPreSample for each entity. The statements sent and their order are the same as in the present loops, because the single-entity methods use the same statement names. The old overload simply ignores the list the update helper hands back and still returns 1.

The miss test compares with exactly 0 instead of "less than 1". Some providers report a negative number when row counting is switched off, and that means "unknown", not "no row". Treating it as a miss would make every batch on such a setup roll back. The price is that a real miss goes unnoticed there, which is no worse than what the two-list overload does now.

All updates run even after the first miss, so the caller gets the full set of stale entities in one go instead of finding them one retry at a time. The inserts are skipped once there is a miss, since their work would be thrown away anyway. That also spares the insert entities a pointless trip; if the insert statement writes generated keys back into them, which is possible but has to be checked in the mapping, those keys would refer to rows that no longer exist.

Where the transaction calls sit matters. BeginTransaction goes before the try block, so that if it fails because the caller already has a transaction open, the catch does not roll back work that belongs to the caller. CommitTransaction goes after the try block for a similar reason: the mapper probably closes its session even when the commit fails, and a rollback attempted after that would raise a second error and hide the first. The catch rolls back and uses a bare `throw`, so the original exception and its stack trace survive.

The consequence is that the new method is not meant to be called inside a transaction the caller has begun. I could look for a running session and join it, but then the method could no longer promise that nothing is saved when it returns a miss, because the rollback would belong to someone else. It is better to say this in the summary; callers with an outer transaction still have the two-list UpdatePreSample.

Empty lists need no special handling. With both empty, a transaction is opened and committed with nothing in it, and an empty list comes back. Null lists are still not accepted: a null `_Insert` fails when the loop reaches it, but now inside the try block, so updates that already ran are undone. If updates missed, the inserts are never looked at, and a null there goes unnoticed, which is harmless because nothing is saved. The comments need care too: the header describes the two-list overload as having no transaction of its own, which stays true, but it should also name the counterpart that has one.

The tests worth having run against a real database, since the point is what remains afterwards. One batch where everything matches should give an empty list and leave all rows stored. One with a stale update between two good ones should return only the stale entity and leave the good rows and the insert untouched. One whose second insert fails should raise the original exception and leave no trace of the first. A last one should pin down the old overload: with a stale update it still returns 1 and still stores the rest.

@@ -2,7 +2,9 @@
  * Wraps the PreSample mapped statements of the iBatis.NET SqlMapper built from SqlMap.config. Each
  * simple method hands a key, a key list, an entity or a Hashtable of named filters to one mapped
  * statement and returns its result unchanged. The two-list UpdatePreSample overload applies
- * updates and then inserts without beginning a transaction of its own.
+ * updates and then inserts without beginning a transaction of its own;
+ * UpdatePreSampleInTransaction applies the same two lists inside one, and saves nothing when an
+ * update matches no row.
  */
 using System.Collections.Generic;
 using Data.Model;
@@ -58,12 +60,41 @@
 
         }
         /// <summary>
+        /// 逐条修改记录，并收集没有匹配到任何行的实体
+        /// </summary>
+        /// <param name="_Update">修改记录列表</param>
+        /// <returns>没有匹配到行的实体列表</returns>
+        private IList<PreSample> UpdateEachPreSample(IList<PreSample> _Update)
+        {
+            IList<PreSample> unmatched = new List<PreSample>();
+            foreach (PreSample key in _Update)
+            {
+                // Only 0 is a miss; a negative count means the provider did not report one.
+                if (this.UpdatePreSample(key) == 0)
+                {
+                    unmatched.Add(key);
+                }
+            }
+            return unmatched;
+        }
+        /// <summary>
         /// 插入记录
         /// </summary>
         /// <param name="_PreSample">插入记录实体</param>
         public void InsertPreSample(PreSample _PreSample)
         {
             this.SqlMapper.Insert("PreSample.InsertPreSample", _PreSample);
+        }
+        /// <summary>
+        /// 逐条插入记录
+        /// </summary>
+        /// <param name="_Insert">插入记录列表</param>
+        private void InsertEachPreSample(IList<PreSample> _Insert)
+        {
+            foreach (PreSample key in _Insert)
+            {
+                this.InsertPreSample(key);
+            }
         }
         /// <summary>
         /// 搜索记录数
@@ -121,19 +152,56 @@
         /// Runs every update first, then every insert, and ignores the affected-row counts, so it
         /// returns 1 whenever it finishes. Both lists must be non-null. An exception propagates to
         /// the caller, and because no transaction is begun here, statements that already ran are
-        /// not undone by this method.
+        /// not undone by this method. Use UpdatePreSampleInTransaction to save both lists as one
+        /// unit and to learn which updates matched no row.
         /// </summary>
         public int UpdatePreSample(IList<PreSample> _Insert, IList<PreSample> _Update)
         {
-            foreach (PreSample key in _Update)
-            {
-                this.SqlMapper.Update("PreSample.UpdatePreSample", key);
-            }
-            foreach (PreSample key in _Insert)
-            {
-                this.SqlMapper.Insert("PreSample.InsertPreSample", key);
-            }
+            this.UpdateEachPreSample(_Update);
+            this.InsertEachPreSample(_Insert);
             return 1;
+        }
+
+        /// <summary>
+        /// Runs every update and then every insert inside one transaction. When an update matches
+        /// no row, the inserts are skipped and everything is rolled back. An exception also rolls
+        /// everything back and then propagates to the caller. Both lists must be non-null. This
+        /// method begins its own transaction, so do not call it while one is already open.
+        /// </summary>
+        /// <param name="_Insert">插入记录列表</param>
+        /// <param name="_Update">修改记录列表</param>
+        /// <returns>
+        /// The updates that matched no row; an empty list means the whole batch was committed.
+        /// </returns>
+        public IList<PreSample> UpdatePreSampleInTransaction(IList<PreSample> _Insert, IList<PreSample> _Update)
+        {
+            IList<PreSample> unmatched;
+            // Begun outside the try, so that a failure to begin never rolls back a transaction
+            // that belongs to the caller.
+            this.SqlMapper.BeginTransaction();
+            try
+            {
+                unmatched = this.UpdateEachPreSample(_Update);
+                if (unmatched.Count == 0)
+                {
+                    this.InsertEachPreSample(_Insert);
+                }
+            }
+            catch
+            {
+                this.SqlMapper.RollBackTransaction();
+                throw;
+            }
+
+            if (unmatched.Count == 0)
+            {
+                this.SqlMapper.CommitTransaction();
+            }
+            else
+            {
+                this.SqlMapper.RollBackTransaction();
+            }
+            return unmatched;
         }
     }
 }
